Several display values on the gate-visitor record go stale in bound views. The full name, the readable arrival and leave dates and the "additional people present" flag are computed from stored fields, but nothing announces them when those fields change. This happens whether the change comes from a setter or from a refresh through UpdateDetails. Refilling the training list also stays silent. Labels and dates never update after a language switch either. Views should refresh whenever any source of a shown value changes. There should be a yes/no value for whether any trainings are needed. Outside code should be able to call a single RefreshLocalizedTexts method after a language change.

Today the record raises change notifications for derived values in exactly one place. The IsVisible setter raises IsVisible and then explicitly raises ExpandHideIconSource. Its comment explains that without the second call the icon would keep its old image. That comment describes a general problem the class only solves for one property. FormattedFullName is built from firstname and lastname. DateCome parses dateCome, DateTimeTo parses datetimeTo, and AreAdditionalPeoplePresent reads cntEmployee. None of these are ever announced. Every stored field other than the get-only neededTrainings has a notifying setter through Realm, so a view bound to lastname refreshes. A view bound to FormattedFullName does not, because nobody tells it that its inputs moved.

A concrete case shows the gap. Take an unmanaged record with firstname "Ana" and lastname "Berg". A row bound to FormattedFullName shows "Berg, Ana". If lastname becomes "Lind", the only notification is "lastname", so the row keeps showing "Berg, Ana" until something rebinds it. Likewise, if cntEmployee goes from 0 to 2, AreAdditionalPeoplePresent flips from false to true. Any element whose visibility is bound to it stays hidden. With the change, the same lastname assignment raises "lastname" and then "FormattedFullName", so the row reads "Lind, Ana". The cntEmployee change raises "cntEmployee" and "AreAdditionalPeoplePresent".

The cleanest hook is Realm's own. RealmObject exposes a virtual OnPropertyChanged that the base class invokes for every notification it raises. That includes notifications from woven setters on unmanaged objects, from changes committed to the database on managed objects, and from calls to RaisePropertyChanged in this class. Overriding it gives one funnel through which every source change passes. Whatever the origin of a change, the dependents can be raised from there. The alternative the code itself suggests is to copy the IsVisible pattern into each stored setter. That is impossible here, because the persisted properties are auto-properties rewritten by the weaver. It would also miss changes that arrive from the database rather than through a local setter.

For the mapping itself I want a single static table from a source property name to the display properties computed from it. firstname and lastname map to FormattedFullName, dateCome to DateCome, datetimeTo to DateTimeTo, and cntEmployee to AreAdditionalPeoplePresent. IsVisible maps to ExpandHideIconSource, so the setter no longer needs its explicit second raise. Keeping the dependencies in one dictionary next to the backing field makes them reviewable at a glance. Realm should leave a static field alone, since it only maps instance properties. All keys and values use nameof, so a rename cannot silently break a link. dateCome and DateCome differ only in case, which is fine for the default ordinal comparer.

The override calls the base first, then looks the name up and raises each dependent through RaisePropertyChanged. That call re-enters OnPropertyChanged with the dependent's name. None of the dependents is itself a key in the table, so the recursion stops after one level. I need to keep that property in mind if the table grows: a dependent that is also a source would chain, and a cycle would loop forever. A test should pin the current shape down by asserting exact notification counts. A null or empty name needs a guard before TryGetValue, because the dictionary throws on a null key. UpdateProperty passes its argument straight through, and a caller may well pass null to mean "everything changed". In that case the base notification still goes out exactly as today, and no dependents are looked up.

IsVisible changes shape slightly but not in behaviour. Its setter still assigns the field and raises IsVisible. The override then raises ExpandHideIconSource, so subscribers see the same two names in the same order as before. The comment in the setter must now explain that the icon notification comes through the override rather than from a second call. The constructor still sets IsVisible to false through the property, so a fresh record raises the same pair.

The training list is the other gap. UpdateDetails deletes the old topic-state objects, clears neededTrainings and adds the incoming entries, all inside the Realm write. neededTrainings is get-only and mutated in place, so no setter runs and nothing announces it. The detail view model computes AreTopicStatusesAvailable from neededTrainings.Any() once when its attendee is set. A bound view has no way to learn that the list was refilled. On an unmanaged object nothing fires at all. On a managed object I would rather not depend on how Realm reports list contents as a property change.

So after the write finishes, UpdateDetails raises neededTrainings itself. The table maps neededTrainings to a new HasNeededTrainings value, which is true when the list is non-null and has at least one entry. That gives views a bindable flag that flips when the refresh empties or fills the list. The null check is defensive; Realm initialises get-only lists. The raise happens after Write returns, not inside the transaction, so subscribers never observe the record mid-write. The summary comment on UpdateDetails gains a sentence saying this notification is raised afterwards. Its existing statements about the single transaction and about ObjectId and dateCome not being copied stay as they are.

Localisation is a separate kind of staleness with the same remedy. LabelOrganisation, LabelDateCome and LabelNumberAdditionalPeople call Localize.GetString on every read, as their comment says. But a bound label only re-reads when told to. DateCome and DateTimeTo parse with the current culture and format through DateFormatter, so they can change with the language too. There is no language-changed event in the lines I am working with, and I do not want to invent a subscription. Instead the record gets a public RefreshLocalizedTexts method that raises those five names. A screen or manager that switches language can call it for each visible record. The name matters to callers, which is why the task names it.

UpdateProperty keeps its signature and body. Its behaviour widens only through the override: passing "lastname" now also raises FormattedFullName, and passing "IsVisible" also raises ExpandHideIconSource. Its comment must say so, because it currently reads as if only the given name is raised. For names outside the table, or for null, it behaves exactly as before. Existing callers that pass derived names directly keep working; those names are not keys, so they pass through untouched.

Nothing in the stored shape changes. The new table is static and the new flag is marked Ignored, so the Realm schema and the JSON contract stay identical. Both remain opt-in through JsonProperty, and neither new member carries it. The existing derived properties keep their current results. FormattedFullName still returns empty when lastname is blank. DateCome and DateTimeTo still log parse errors and return empty strings. Only the notifications around them change.

A test should cover the following. Subscribe to PropertyChanged on an unmanaged record, set lastname, and expect exactly "lastname" then "FormattedFullName". Set cntEmployee and expect "AreAdditionalPeoplePresent" to follow it. Toggle IsVisible and expect "IsVisible" and "ExpandHideIconSource" once each, not twice. Call UpdateProperty with null and expect a single null-named notification and no exception. Call RefreshLocalizedTexts and expect the three label names plus DateCome and DateTimeTo. Finally, for a managed record, run UpdateDetails with a details object carrying two trainings. neededTrainings and HasNeededTrainings should both be raised, and HasNeededTrainings should read true afterwards. Run it again with an empty list and HasNeededTrainings should read false.

One thing still to check is the detail view model. It could bind to HasNeededTrainings instead of recomputing from the list. That is a follow-up outside this record, though, and its current expression still compiles and behaves the same.

@@ -28,6 +28,22 @@
         private bool isVisible;
 
         /// <summary>
+        /// Maps each stored or in-memory property to the display properties computed from it, so a
+        /// change to the source also notifies views bound to the derived values. No derived name is
+        /// itself a key, which keeps the forwarding in OnPropertyChanged to a single level.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            { nameof(firstname), new[] { nameof(FormattedFullName) } },
+            { nameof(lastname), new[] { nameof(FormattedFullName) } },
+            { nameof(dateCome), new[] { nameof(DateCome) } },
+            { nameof(datetimeTo), new[] { nameof(DateTimeTo) } },
+            { nameof(cntEmployee), new[] { nameof(AreAdditionalPeoplePresent) } },
+            { nameof(neededTrainings), new[] { nameof(HasNeededTrainings) } },
+            { nameof(IsVisible), new[] { nameof(ExpandHideIconSource) } }
+        };
+
+        /// <summary>
         /// Primary key; the constructor fills it with a new GUID, and deserialized JSON or a stored
         /// Realm object can replace that value.
         /// </summary>
@@ -122,10 +138,9 @@
             set
             {
                 isVisible = value;
-                // Both notifications are needed because ExpandHideIconSource is computed from
-                // IsVisible; without the second one a bound icon would keep its old image.
+                // ExpandHideIconSource is computed from IsVisible; OnPropertyChanged passes this
+                // notification on to it, so a bound icon switches its image as well.
                 RaisePropertyChanged(nameof(IsVisible));
-                RaisePropertyChanged(nameof(ExpandHideIconSource));
             }
         }
 
@@ -162,7 +177,8 @@
         /// <summary>
         /// A null argument is ignored. All assignments happen in one Write transaction, so they are
         /// committed together. ObjectId and dateCome are not copied, so this record keeps its own
-        /// key and arrival date.
+        /// key and arrival date. Once the write has finished, a change notification for
+        /// neededTrainings is raised, because refilling that list in place goes through no setter.
         /// </summary>
         public void UpdateDetails(RGatekeeperAttendee attendeeDetails)
         {
@@ -222,6 +238,9 @@
                     neededTrainings.Add(trainigItem);
                 }
             });
+            // Refilling the list in place goes through no setter, so announce it here;
+            // OnPropertyChanged passes this on to HasNeededTrainings.
+            RaisePropertyChanged(nameof(neededTrainings));
         }
 
         [Ignored]
@@ -275,6 +294,11 @@
         /// </summary>
         [Ignored] public bool AreAdditionalPeoplePresent => cntEmployee > 0;
         /// <summary>
+        /// True when the record lists at least one needed training; refreshed for bound views
+        /// whenever neededTrainings is announced as changed.
+        /// </summary>
+        [Ignored] public bool HasNeededTrainings => neededTrainings != null && neededTrainings.Count > 0;
+        /// <summary>
         /// A collapsed item (IsVisible false) shows the expand-more icon, and an expanded item
         /// shows expand-less.
         /// </summary>
@@ -289,11 +313,44 @@
 
         /// <summary>
         /// Lets outside code raise a change notification for any property name, for example after
-        /// changing state that a derived display property depends on.
+        /// changing state that a derived display property depends on. The notification is also
+        /// passed on to every display property computed from that name, so passing lastname
+        /// refreshes FormattedFullName as well.
         /// </summary>
         public void UpdateProperty(string propertyName)
         {
             RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises change notifications for every text that depends on the current language or
+        /// culture, so bound views pick up a language switch without reloading the record.
+        /// </summary>
+        public void RefreshLocalizedTexts()
+        {
+            RaisePropertyChanged(nameof(LabelOrganisation));
+            RaisePropertyChanged(nameof(LabelDateCome));
+            RaisePropertyChanged(nameof(LabelNumberAdditionalPeople));
+            RaisePropertyChanged(nameof(DateCome));
+            RaisePropertyChanged(nameof(DateTimeTo));
+        }
+
+        /// <summary>
+        /// Called by Realm for every raised change notification, whether it comes from a setter, from
+        /// a change committed to the database or from RaisePropertyChanged in this class. Passes the
+        /// notification on to the display properties computed from the changed one.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (string.IsNullOrEmpty(propertyName)) return;
+
+            string[] dependents;
+            if (!DependentProperties.TryGetValue(propertyName, out dependents)) return;
+            foreach (var dependent in dependents)
+            {
+                RaisePropertyChanged(dependent);
+            }
         }
     }
 }
